The grid wires its inner ScrollViewer up in two places that repeat the same lookup: on load it searches the visual tree and subscribes, and on unload it searches again and unsubscribes. The two halves can drift apart. If Loaded fires twice, the handler is attached twice and every scroll is reported twice. If the viewer found on unload is not the one found on load, the old one stays subscribed. Attaching and detaching should go through one path that always pairs with the same viewer, so each scroll is reported exactly once while the grid is loaded.

Right now `OnLoaded` and `OnUnloaded` are near copies of each other. Each one checks that the sender is a `DataGrid` and calls `VisualTreeHelperEx.FindDescendantByType<ScrollViewer>` on it. The only difference is that one uses `+=` on `ScrollChanged` and the other uses `-=`. The class comment at the top also presents this as the design: on unload the grid "looks that viewer up again". Nothing links the two halves. The unsubscribe only works if the second lookup happens to return the same object as the first.

That assumption fails in two ways. First, WPF can raise `Loaded` more than once for the same element without an `Unloaded` in between. Reparenting can do it, and so can some template or visibility transitions. Each `Loaded` adds one more `HandleScrollChanged` delegate to the viewer. Take a viewer with an extent of 1000, a viewport of 300 and an offset of 120. After two loads, one scroll raises `ScrollChanged` twice, each time with (120, 700). The view model then sets its auto-scroll flag twice per scroll. A later unload removes only one of the two delegates, because `-=` removes a single instance. So one handler stays attached to a grid that is not even in the tree. Second, if the template was swapped while the grid was loaded, the lookup on unload finds the new viewer. It unsubscribes from that one, which does nothing, and the old viewer keeps its handler.

The fix the code itself points to is to remember the viewer that was actually subscribed to. Then unload detaches from exactly that one instead of searching again. I put the bookkeeping in one private method that takes the viewer that should be attached now. It detaches from the one it holds, stores the new one, and subscribes to it. Passing `null` just detaches. Load becomes "attach whatever the lookup finds" and unload becomes "attach nothing". The `+=` and `-=` now each appear once, in the same method, and always act on the same stored reference.

I also make that method a no-op when asked to attach the viewer it already holds. That covers the repeated `Loaded` case: the second load finds the same viewer, the reference check stops early, and the handler stays attached once. With the numbers above, a scroll to offset 120 now produces a single event with (120, 700). A following unload leaves the viewer with no handler from this grid.

I considered keeping the `sender is DataGrid grid` pattern. Both handlers are registered by the constructor on the grid's own `Loaded` and `Unloaded` events, so the sender is always `this`. The check could never fail. I search from `this` instead. The "no ScrollViewer found" case still holds: the lookup returns `null`, the method stores `null`, nothing is subscribed, and `ScrollChanged` is never raised. The existing comment stays true.

Callers see no change to the public surface. `ScrollChangedEvent`, `ColumnSortedEvent`, the CLR event wrappers and `LoggingScrollChangedEventArgs` keep their names and types. The window still registers with `AddHandler` on those routed events, and the view model still reads `VerticalOffset`, `MaxVerticalOffset` and `IsScrollBarShown`. The only difference anyone can see is the fix itself: no duplicate scroll events after repeated loads, and no stray handler after unload. `HandleScrollChanged` and the offset calculation stay as they are.

The class comment describes the lookup-again behaviour, so it has to be rewritten to say the grid remembers the viewer and unsubscribes from that same one. The constructor comment is still accurate, because the viewer can only be found once the template is applied at load time.

A test should load the grid inside a window and raise `Loaded` a second time. It should then scroll once and assert that exactly one `ScrollChanged` arrives with the expected offset and maximum. After `Unloaded`, scrolling the inner viewer should raise nothing. A second case should check that load, unload, load again leaves a single subscription.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF DataGrid with two bubbling routed events: one reports the inner ScrollViewer's
  * vertical offset and its maximum, and one is raised after a column sort. On load the grid finds a
- * ScrollViewer among its descendants and subscribes to its scroll changes. On unload it looks that
- * viewer up again and unsubscribes, so the handler is attached only while the grid is loaded.
+ * ScrollViewer among its descendants, remembers it and subscribes to its scroll changes. On unload it
+ * unsubscribes from that same remembered viewer, so the handler is attached at most once and only
+ * while the grid is loaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 		/// Raised with plain RoutedEventArgs, so handlers are typed as EventHandler.
 		/// </summary>
 		public static readonly RoutedEvent ColumnSortedEvent = EventManager.RegisterRoutedEvent("ColumnSorted", RoutingStrategy.Bubble, typeof(EventHandler), typeof(LoggingDataGrid));
+
+		/// <summary>
+		/// The viewer whose scroll changes are currently forwarded, or null while nothing is attached.
+		/// </summary>
+		private ScrollViewer _attachedScrollViewer;
 
 		public LoggingDataGrid()
 		{
@@ -61,23 +67,31 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (!(sender is DataGrid grid))
-				return;
-
 			// If no ScrollViewer is found, ScrollChanged is never raised for this grid.
-			var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(grid);
-			if (scrollViewer != null)
-				scrollViewer.ScrollChanged += HandleScrollChanged;
+			AttachScrollViewer(VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(this));
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			if (!(sender is DataGrid grid))
+			AttachScrollViewer(null);
+		}
+
+		/// <summary>
+		/// Detaches from the previously attached viewer and attaches to the given one, if any.
+		/// Attaching the viewer that is already attached does nothing, so repeated loads subscribe only once.
+		/// </summary>
+		private void AttachScrollViewer(ScrollViewer scrollViewer)
+		{
+			if (ReferenceEquals(_attachedScrollViewer, scrollViewer))
 				return;
 
-			var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(grid);
-			if (scrollViewer != null)
-				scrollViewer.ScrollChanged -= HandleScrollChanged;
+			if (_attachedScrollViewer != null)
+				_attachedScrollViewer.ScrollChanged -= HandleScrollChanged;
+
+			_attachedScrollViewer = scrollViewer;
+
+			if (_attachedScrollViewer != null)
+				_attachedScrollViewer.ScrollChanged += HandleScrollChanged;
 		}
 
 		private void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
